A jump or slide swiped while the runner is still in the air or mid-move is lost if the finger lifts before the runner can act, so a slightly early gesture feels like dropped input. Let a section allow a short grace period, in which such a swipe still takes effect once the runner is ready. Sections that do not ask for it must play exactly as they do today.

In parse_swipe, up and down only do something when max.state is running and max.jump_height is exactly 0. If either test fails, the frame falls through with no action and nothing recorded. The gesture is not latched, so a player who keeps holding it does get the jump on landing, but one who flicks and releases gets nothing: the next frame reads none, clears _ignore_swipe and returns. The weakness is therefore limited to short, early vertical gestures. Lane changes do not depend on jump_height and need no help.

I want to remember the last up or down that could not be carried out, together with the time at which it goes stale. A deadline on Time.time suits this better than a countdown inside parse_swipe, because that method returns early while the runner is transforming. A countdown would freeze there, and an old swipe could fire once the transformation ends. Latching the early gesture instead would be wrong, since it would take away the jump that a held gesture gets today. The grace period is a public float with a default of 0, so each section opts in through the same kind of field as its other settings.

Take a grace period of 0.2 and an up swipe last read at time 10.0, with the runner landing at 10.15. Under the present lines the landing frame reads none and nothing happens. Under the new ones the deadline is 10.2, so the landing frame calls max.jump() and clears the deadline. A landing at 10.25 is too late and does nothing. With the default of 0 the deadline equals the current time, and the test for staleness uses >=, so the remembered swipe is already stale and the outcome is the same as now.

The remembered swipe has to be tried in both early exits, not only when the direction is none. A player may swipe up in the air and then hold left; that hold is latched by the lane change, and the jump should still come on landing. Playing it must not set _ignore_swipe, because it does not belong to the gesture currently under the finger, and latching could swallow a fresh swipe on the following frame. Conversely, a vertical gesture carried out live has to clear the deadline. Otherwise, a held swipe that jumps on landing could jump again later if the grace period outlasts the jump. A later vertical swipe in the air simply replaces the earlier one.

Tests should pin down four things: a released early swipe acts once within the grace period, does nothing after it, does nothing at all with the default, and a swipe held through the landing produces one jump rather than two. A case with a left hold after an early up would cover the latched exit. Existing callers set other fields such as pieces_remaining and should be unaffected. The right length for the grace period is a matter of feel that still has to be checked in play.

@@ -73,6 +73,17 @@
 	/// </summary>
 	private bool _ignore_swipe = false;
 	
+	/// <summary>
+	/// Seconds for which a jump or slide swiped too early is remembered; 0 turns this off.
+	/// </summary>
+	public float swipe_buffer_time = 0f;
+	
+	private swipe_direction_enum _buffered_swipe = swipe_direction_enum.none;
+	/// <summary>
+	/// Time.time at which _buffered_swipe goes stale.
+	/// </summary>
+	private float _buffered_swipe_expiry;
+	
 	private rush_path_behavior _current_piece;
 	/// <summary>
 	/// Queue of upcoming pieces with the front at index 0. Each piece is placed at the previous
@@ -470,10 +481,12 @@
 		if (direction == swipe_direction_enum.none)
 		{
 			_ignore_swipe = false;
+			play_buffered_swipe();
 			return;
 		}
 		if (_ignore_swipe)
 		{
+			play_buffered_swipe();
 			return;
 		}
 		
@@ -534,6 +547,9 @@
 		}
 		else if (max.state == max_rush_state_enum.running && max.jump_height == 0f)
 		{
+			// The live gesture replaces any remembered one, so it cannot act a second time.
+			_buffered_swipe_expiry = 0f;
+			
 			if (direction == swipe_direction_enum.up)
 			{
 				max.jump();
@@ -545,6 +561,28 @@
 				_ignore_swipe = true;
 			};
 		}
+		else if (direction == swipe_direction_enum.up || direction == swipe_direction_enum.down)
+		{
+			_buffered_swipe = direction;
+			_buffered_swipe_expiry = Time.time + swipe_buffer_time;
+		}
+	}
+	
+	/// <summary>
+	/// Performs the remembered jump or slide once the runner can act, unless it has gone stale. It
+	/// leaves _ignore_swipe alone, since the gesture it came from is already over.
+	/// </summary>
+	private void play_buffered_swipe ()
+	{
+		if (Time.time >= _buffered_swipe_expiry || max.state != max_rush_state_enum.running || max.jump_height != 0f)
+			return;
+		
+		_buffered_swipe_expiry = 0f;
+		
+		if (_buffered_swipe == swipe_direction_enum.up)
+			max.jump();
+		else
+			max.slide();
 	}
 	
 	/// <summary>
